The database files are built by running the whole of schema.sql as one OleDb command. The Access provider accepts only one statement per command. A schema with several CREATE TABLE statements, which any real schema has, is therefore probably rejected on first start, and the program cannot set up a fresh data folder.

Building a missing master or company file should run schema.sql statement by statement, in file order. Semicolons inside quoted text and "--" comment lines must not break statements apart. Existing files must still be left untouched.

Today Create_DataBaseFile checks whether the file for the given name already sits in Supporting_Docs_Address. If it is missing, the method opens the connection, reads schema.sql from the program folder with File.ReadAllText, and hands the entire text to a single OleDbCommand. That works only while schema.sql holds exactly one statement. The Jet/ACE provider behind OleDb executes one SQL statement per command, and it probably rejects anything after the first statement's end. Both the master file TELNOLOR and the company's file are built from the same schema.sql, so both calls in Start_Settings_and_DataBase suffer the same way.

The cause is the single ExecuteNonQuery on the raw file text. What I want is to break the script into its statements and execute each one on the already open connection, in the order they appear.

A plain string Split on ';' is the obvious shortcut, but it is wrong here. A DEFAULT value or an INSERT row in the schema can hold a semicolon inside a quoted literal. Commented-out lines can also contain semicolons or stray text. I therefore write a small scanner, Split_Schema_Statements. It walks the text character by character and remembers whether it is inside a quoted literal, for either a single or a double quote, since Access accepts both. It cuts a statement only at a semicolon outside quotes. Outside quotes it drops a "--" comment up to the end of its line. A doubled quote inside a literal, such as 'it''s', toggles the state out and straight back in, so the literal stays whole without special handling. The newline that ends a comment is kept, so the statement text around it is not glued together.

Each piece is trimmed, and empty pieces are discarded by Add_Schema_Statement. This handles the trailing semicolon after the last statement, blank lines between statements, and comment-only sections, none of which should reach the provider. The helper also clears the builder, so the next statement starts fresh.

Two examples show the difference. Take a schema.sql of "CREATE TABLE A (Id INT);" followed by a newline and "CREATE TABLE B (Name TEXT(50));". Today that whole text goes into one command and is probably refused, so no tables are created. With the scanner it becomes two statements, "CREATE TABLE A (Id INT)" and "CREATE TABLE B (Name TEXT(50))", run one after the other. The second example is "INSERT INTO A VALUES ('x;y');" preceded by a line "-- seed data; keep". Here the comment line disappears, the semicolon inside 'x;y' does not split anything, and exactly one statement, "INSERT INTO A VALUES ('x;y')", is executed.

Some things stay as they are. The existence test still returns early before the connection is opened, so existing files are never touched and schema.sql is not even read for them. schema.sql is still read per file, so a missing schema.sql throws only when a file actually has to be built. The master file is still built before the company's file. Any OleDbException from a failing statement propagates as it does today, only now from the specific statement. I considered wrapping it with the statement number, but that would change the exception callers see, which the task does not ask for. One small behaviour shift is intended: a schema.sql that is empty or contains only comments now runs nothing after opening the connection. Previously it probably failed because the command text was empty.

Each command now sits in its own using block, matching the using around the connection, so commands are disposed one by one instead of being left to the finalizer. The new helpers need List and StringBuilder, so System.Collections.Generic and System.Text join the imports. I also bring the comments up to date: the file header, the summary of Start_Settings_and_DataBase, and the comment above the execution loop all now state that the statements run one at a time. The comment on the early return stays true as it is.

One weakness remains outside this task. If a statement fails partway, the file already exists afterwards, so the next start skips it because only existence is tested. Repairing half-built files is a separate decision and I leave it alone. Square-bracketed identifiers containing a semicolon are also not special-cased. That seems unlikely enough in a schema not to complicate the scanner.

The existing test calls Start_Settings_and_DataBase with a NameValueCollection, and its signature does not change. A test should point DataBaseFolder at a fresh temporary folder with a schema.sql of several statements, including a quoted semicolon and a comment line, and then check that every table exists in both files. A second run should show that existing files are left untouched.

@@ -1,13 +1,16 @@
 /*
  * Starts the program. It copies the app settings into SoftHR_MDIParent's static fields, makes sure
- * the data folder and both database files exist, then runs the profile check. Only when that check
+ * the data folder and both database files exist, building a missing one statement by statement
+ * from schema.sql, then runs the profile check. Only when that check
  * passes does it open SoftHR_MDIParent as the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Data.OleDb;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BeldaZa
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Puts the settings into SoftHR_MDIParent's fields, builds the connection-string parts and
-        /// creates the master file (TELNOLOR) and the company's file from schema.sql when missing.
+        /// creates the master file (TELNOLOR) and the company's file when missing, running the
+        /// statements of schema.sql one at a time.
         /// </summary>
         internal static void Start_Settings_and_DataBase(NameValueCollection settings)
         {
@@ -68,10 +72,55 @@
                 if (File.Exists(Path.Combine(SoftHR_MDIParent.Supporting_Docs_Address, name + SoftHR_MDIParent.SA_Company_DataBaseFile_Extns)))
                     return;
                 conn.Open();
-                // The whole schema.sql text runs as one command; the using block disposes the
-                // connection both here and on the early return above.
-                new OleDbCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")), conn).ExecuteNonQuery();
+                // The Access provider runs one statement per command, so schema.sql is split into
+                // its statements and they run in the order they stand in the file; the using blocks
+                // dispose each command, and the connection both here and on the early return above.
+                foreach (string statement in Split_Schema_Statements(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"))))
+                {
+                    using (OleDbCommand command = new OleDbCommand(statement, conn))
+                        command.ExecuteNonQuery();
+                }
             }
+        }
+
+        // Cuts the script at each semicolon outside a quoted literal ('...' or "..."), drops "--"
+        // comments outside quotes up to the end of their line, and leaves out empty statements.
+        private static List<string> Split_Schema_Statements(string script)
+        {
+            List<string> statements = new List<string>();
+            StringBuilder current = new StringBuilder();
+            char quote = '\0';
+            int i = 0;
+            while (i < script.Length)
+            {
+                char c = script[i];
+                if (quote == '\0' && c == '-' && i + 1 < script.Length && script[i + 1] == '-')
+                {
+                    // The line break itself is kept so the text around the comment stays apart.
+                    while (i < script.Length && script[i] != '\n')
+                        i++;
+                    continue;
+                }
+                if (quote == '\0' && (c == '\'' || c == '"'))
+                    quote = c;
+                else if (c == quote)
+                    quote = '\0';
+                if (c == ';' && quote == '\0')
+                    Add_Schema_Statement(statements, current);
+                else
+                    current.Append(c);
+                i++;
+            }
+            Add_Schema_Statement(statements, current);
+            return statements;
+        }
+
+        private static void Add_Schema_Statement(List<string> statements, StringBuilder current)
+        {
+            string text = current.ToString().Trim();
+            if (text.Length > 0)
+                statements.Add(text);
+            current.Length = 0;
         }
     }
 }
